Some trees are set up with two different spawn numbers, one for each of their two slots, yet a growth step on an empty tree picks one number at random and gives both slots the same kind of object. Types 1, 6 and 18 therefore never bear their two kinds side by side from one step. We want those types to bear each slot's own kind in its own place, at the same growth pace. Whether a tree grows this way should be selectable per tree, and all other tree types must keep growing exactly as now.

CreateNut starts by taking CUtil.Rand % 2 and reading one entry of mCreateNo with it. That single number then serves both holders. If mHoldObj1 is empty and the number is at least 12, it gets an object of type no-1. If mCreateNo[1] is not -1 and mHoldObj2 is empty, it gets an object of the same type no-1. So the pair of numbers works as a coin toss for the whole tree, not as a description of what each slot bears.

For a tree whose two numbers are equal, nobody can tell the difference. It matters for the three types that carry two real, different numbers: type 1 has 34 and 33, type 6 has 61 and 26, and type 18 has 82 and 83. Writing a separate number per slot suggests that the slots are meant to differ, and the present code only lets that happen by accident, when one slot is refilled later and the toss lands the other way.

Take type 1 with both holders empty. Under the present code, a toss of 0 reads 34 and puts an object of type 33 in both slots, and a toss of 1 reads 33 and puts type 32 in both. No single call can produce one of each. With the new behaviour the same call puts type 33 in the first slot and type 32 in the second, every time. For type 6 the present outcomes are two of type 60 or two of type 25, and the new one is type 60 in the first slot with type 25 in the second.

A refill shows the same thing. Suppose a type 1 tree still holds type 33 in the first slot and its second slot is empty. Today a toss of 0 gives it another type 33, so the tree ends up uniform even though its second number is 33, meaning type 32. In the new mode the second slot always gets type 32 and the first slot is left alone because it is occupied.

I want this as an option on the tree, in the same form as isCreate, isEnv and isClone: a public bool that defaults to true and is switched off by the types that need it. The name isPairCreate describes the existing behaviour, so true keeps what every tree does now, and types 1, 6 and 18 set it to false. A caller that builds a tree can also set it after choosing the type, just as SpriteManager already adjusts mCreateNo on an object directly.

One alternative is to drop the flag and compare mCreateNo[0] with mCreateNo[1] inside CreateNut. That is shorter, but it ties the behaviour to data that other code can overwrite, and a tree with one real number and a -1 also has two unequal entries without bearing two kinds. An explicit choice per type says what is meant. Another alternative is to fill only the randomly chosen slot with its own number. That would need at least two growth steps to fill an empty tree, and the toss could land on an occupied slot, so these trees would bear more slowly. Filling every empty slot in one call keeps the pace, since WoodUpdater decides when CreateNut runs and that decision is untouched.

The starting position deserves the same care. The present code derives one start point from the chosen slot, so one of the two objects starts at the other slot's offset and relies on UpdateSprite to be moved. When each slot has its own kind, I want each object to start where it will hang. The header says that UpdateSprite mirrors the offset by mFlip, so the new path adds the horizontal offset when mFlip is set and subtracts it otherwise. With the tree at X 100, an x offset of 20 and OfsX of zero, the object starts at 120 when flipped and at 80 when not. I leave the start point of the paired path alone, because trees outside the three types are not supposed to change.

Both paths need the same steps: check the number, check that the slot is free, ask SpriteManager for the object, and set isHold and mHoldOwner if one comes back. CreateNut already spells these out twice, once per holder, and a second mode would make it four times. I put them in one small private helper that takes the slot, the number and the start point. For the paired path the conditions remain equivalent: a number under 12 creates nothing, an occupied slot is skipped, and a failed creation leaves the slot null.

The limits carry over to the per-slot path as well. A -1 is below 12, so a slot marked that way simply stays empty, with no separate test. Each slot is judged alone, so an unusable number in the first slot does not stop the second from bearing. Numbers are read at the time of the call, which means a value that SpriteManager writes into mCreateNo is respected in either mode.

Two side effects are worth knowing. The per-slot path has no choice to make, so it does not draw from CUtil.Rand; if that source is a shared sequence, later draws probably shift, which seems harmless for a growth roll. Also, the types only ever switch the flag off, so giving an existing tree a different type afterwards does not restore pairing by itself. With equal numbers such a tree still ends up with the same kinds in both slots.

The comment in CreateNut that uses type 1 as its example of two identical objects stops being true, so it moves to type 0, whose two numbers are probably both 24 and which therefore gives two objects of type 23. The header gains a sentence on the two modes, since it already summarises what the Create methods do.

A test should call CreateNut on an empty type 1 tree many times over, and find types 33 and 32 in the first and second slots each time. It should repeat the call with one slot occupied and check that only the other is filled, with its own number. It should check both values of mFlip for the start point. Finally it should set isPairCreate to true on a type 1 tree and confirm that both slots again receive the same kind, which pins the paired path as well as the switch.

@@ -3,7 +3,8 @@
  * per-type rates and spawn numbers and binds a fresh WoodUpdater, which Update runs once every 60
  * updates. Update also releases the held objects when HP reaches zero and applies gravity.
  * UpdateSprite pins each held object to its mNutsPos offset, mirrored by mFlip, and the Create
- * methods fill free holders through SpriteManager.
+ * methods fill free holders through SpriteManager. CreateNut gives both slots the same number, or
+ * each slot its own number when isPairCreate is false.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -24,6 +25,7 @@
 		public bool			isCreate	= true;		//誕生するかどうは
 		public bool			isEnv		= true;		//環境更新対象オブジェクトかどうか
 		public bool			isClone		= true;		//自己複製するかどうか
+		public bool			isPairCreate	= true;		//両枠に同じ種類を生成するかどうか(falseなら枠ごとの番号)
 		
 		public int			mCreatePar	= 1;		//誕生頻度(大きくなる程少なくなる)
 		public int			mEnvPar		= 1;		//環境更新頻度(大きくなる程少なくなる)
@@ -71,6 +73,7 @@
 				mVanishPar	= 4000;
 				mCreateNo[0]	= 34;
 				mCreateNo[1]	= 33;
+				isPairCreate	= false; //枠ごとに別の種類
 				SetInfo(1,6,1,2,0,20,30,0,0);
 				break;
 			case 2:
@@ -117,6 +120,7 @@
 				mVanishPar	= 4000;
 				mCreateNo[0]	= 61;
 				mCreateNo[1]	= 26;
+				isPairCreate	= false; //枠ごとに別の種類
 				SetInfo(3,3,1,3,0,10,15,0,0);
 				break;
 			case 7:
@@ -220,6 +224,7 @@
 				mCreatePar	= 1000;
 				mCreateNo[0]	= 82;
 				mCreateNo[1]	= 83;
+				isPairCreate	= false; //枠ごとに別の種類
 				SetInfo(2,2,4,2,0,5,10,0,0);
 				break;
 			}
@@ -396,6 +401,19 @@
 		/// </summary>
 		public void CreateNut()
 		{
+			if(!isPairCreate){
+				// Each empty slot gets its own spawn number and starts at its own offset, mirrored
+				// by mFlip the way UpdateSprite pins it. For example, type 1 gets an object of
+				// type 33 in slot 0 and one of type 32 in slot 1.
+				for(int i=0; i<mCreateNo.Length; i++){
+					int	ofs	= mFlip ? mNutsPos[i][0] : -mNutsPos[i][0];
+					int	sx	= (int)mPos.X + ofs + (int)OfsX;
+					int	sy	= (int)mPos.Y + mNutsPos[i][1] + (int)OfsY;
+					HoldNut(i, mCreateNo[i], sx, sy);
+				}
+				return ;
+			}
+			
 			// Picks slot 0 or 1 for both the spawn number and the start point, and the object type
 			// passed on is that number minus 1. Numbers below 12 spawn nothing.
 			int	num	= CUtil.Rand % 2;
@@ -405,25 +423,41 @@
 			
 			if(no!=-1){
 				// If both holders are empty, one call fills both with the same type at the same
-				// start point. For example, type 1 choosing 34 makes two objects of type 33, and
+				// start point. For example, type 0 choosing 24 makes two objects of type 23, and
 				// UpdateSprite then moves each one to its own offset.
-				if(mHoldObj1==null && no>=12){
-					mHoldObj1	= SpriteManager.mpInstance.addNutsSprite(no-1, mStg, 0, 0, 0, dx, dy, Zdepth-0.000001f);
-					if(mHoldObj1 != null){
-						mHoldObj1.isHold	= true;
-						mHoldObj1.mHoldOwner	= this;	
-					}
-				}
+				HoldNut(0, no, dx, dy);
 				if(mCreateNo[1]!=-1){//生成番号
-					if(mHoldObj2==null){
-						if(no<12)return ;
-						mHoldObj2	= SpriteManager.mpInstance.addNutsSprite(no-1, mStg, 0, 0, 0, dx, dy, Zdepth-0.000001f);
-						if(mHoldObj2 != null){
-							mHoldObj2.isHold	= true;
-							mHoldObj2.mHoldOwner	= this;	
-						}
-					}
-				}
+					HoldNut(1, no, dx, dy);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 指定した枠が空いていればナッツを生成して持たせる
+		/// </summary>
+		/// <param name="slot">Slot.</param>
+		/// <param name="no">No.</param>
+		/// <param name="dx">Dx.</param>
+		/// <param name="dy">Dy.</param>
+		private void HoldNut(int slot, int no, int dx, int dy)
+		{
+			// Numbers below 12, including the -1 of an unused slot, spawn nothing, and a slot that
+			// already holds something is left alone.
+			if(no<12)return ;
+			if(slot==0){
+				if(mHoldObj1!=null)return ;
+			}else{
+				if(mHoldObj2!=null)return ;
+			}
+			
+			var	nut	= SpriteManager.mpInstance.addNutsSprite(no-1, mStg, 0, 0, 0, dx, dy, Zdepth-0.000001f);
+			if(nut==null)return ;
+			nut.isHold		= true;
+			nut.mHoldOwner	= this;
+			if(slot==0){
+				mHoldObj1	= nut;
+			}else{
+				mHoldObj2	= nut;
 			}
 		}
 
